When a section of the manager window fails to open, for instance because the server is briefly unreachable, its error message stays for as long as the window lives. Coming back to the section shows the same old message and nothing is tried again, so the only way out is to close the whole window and lose the state of every other section. A failed section should be tried again when the user returns to it, and also on the spot, with a button under the error or F5. Sections that opened properly must keep their state and be left alone, F5 included.

ShowPage treats a failure exactly like a success. When one of the three caught exception types arrives, the exception becomes `created`, an InfoBar becomes `content`, and both go into `_created` under the page's key. From then on the TryGetValue check at the top of the method finds an entry, so the whole building block is skipped. The comment in the catch block says as much: later requests show the same error bar without retrying.

That is a poor fit for what gets caught. An HttpRequestException is often a passing condition, such as a service restarting or a network that drops for a moment. The message is true when it is written and may be false a minute later, yet the window goes on repeating it. Callers check `ManagerWindow.Current` before doing anything else, so asking for the manager again probably just brings back the same window with the same stale error.

Take a section with the key "services" whose first opening throws an HttpRequestException with the message "Connection refused". Today the first request caches the error bar. The server recovers, the user goes to another section and comes back, TryGetValue returns true, and "Connection refused" is on screen again although nothing has been asked. With the new condition the entry is found but its Source is an Exception, so the section is built again, the old view leaves Host and the working one takes its place.

The cached source already tells the two cases apart, so I need no extra failed flag in the tuple. An entry whose Source is an Exception is a failed one, and no proper section should ever be an Exception. I keep the lookup result in `known`, because the same block now serves both a first build and a rebuild, and only the rebuild has an old view to take out.

The simplest alternative is not to cache failures at all. That does not work on its own, because the error view is also added to Host.Children. Without an entry pointing at it, every failed visit would leave one more collapsed error bar in the slot, and nothing could find it to remove it. Keeping the entry and replacing it means there is at most one view per key at any time.

Order matters in the replacement. The catch block handles only InvalidOperationException, UnauthorizedAccessException and HttpRequestException, and anything else propagates. I therefore remove the old view only after the new attempt has produced something to show. If an unexpected exception escapes during a retry, the cache entry and the view in Host still match each other, and the next attempt starts from a consistent state.

Retrying on return is not enough, since a user looking at the error should not have to visit another section first. The model probably does not raise PageRequested for the section that is already selected, so the window needs its own way in. It has to know which section is in the slot, and `_shown` records that once the section has been built or found. It stays null until the first request, and the check on it covers that.

For the trigger I use the platform's NavigationCommands.Refresh. It carries F5 as its default gesture, and one CommandBinding on the window serves both the key and the button. It also brings its own caption through its Text property. The error title here comes from `L.T`, and a new caption there would need a new entry in the translations, which live elsewhere. The price is that the caption follows the language WPF runs in, which may differ from the one chosen in the application; I accept that for a single word next to a refresh icon.

F5 needs care while a working section is shown. When a command matches a key but may not run, WPF marks the key as handled unless the CanExecute handler sets ContinueRouting. A plain false would make this window swallow F5 from any handler that comes later in the route. So CanRetryShown sets ContinueRouting to the opposite of CanExecute. For a healthy section the values are false and true, and the key travels on; for a failed one they are true and false, and the retry runs.

The button has a timing trap of its own. It evaluates its command when Command is assigned, and at that moment it is not yet in the window, so the binding is out of reach and the button disables itself. WPF asks again after user input, but a section that fails right as the window opens could show a dead button until the user does something. Calling CommandManager.InvalidateRequerySuggested once `_shown` is set makes it ask again when it is in place.

The visible part of the error keeps its severity, title, message and non-closable state. The InfoBar moves into a StackPanel aligned to the top, with the button below it. I put the button beside the bar and not inside it, because I would have to check whether that control accepts content. If the second attempt fails too, the bar is built from the new exception, so a change from "Connection refused" to a permission message is shown as it happens.

Retrying means calling a page's factory more than once. Those I know of are lambdas such as `() => new ServicesPageViewModel(api)`, which are safe to repeat, and the one for users prefers a model the open window already holds. A page that cannot succeed, say for lack of rights, now costs one attempt per visit, no more than its first visit does. One limit remains: if a section is created but fails while being embedded, that half-made object is dropped as it is today, and each retry could drop another.

The comments have to follow. The summary at the top says a section is built once, the one above the lookup says later requests reuse the view, and the one in the catch block promises no retry. All three would be false for failed sections, so I reword them. Nothing public changes, and callers that set `Current` or pass pages to the constructor are unaffected.

A test should use a page whose factory throws HttpRequestException on its first call and succeeds on the second. It should pin that a second request calls the factory again, that Host then holds exactly one view for that key, and that a third request does not call it a third time. A second case should run the refresh command on a failed section without leaving it. A third should check that with a working section the command cannot execute and ContinueRouting is true.

@@ -1,7 +1,9 @@
 /*
  * Hosts the admin sections inside one window, with a navigation list on the left and a single
  * content slot on the right. The view model raises PageRequested, and ShowPage then builds that
- * section once, caches it in _created and keeps it alive while it is hidden. Closing runs in two
+ * section once, caches it in _created and keeps it alive while it is hidden. Only a section that
+ * failed to open is built again, on its next request or in place through the refresh command (F5
+ * or the button under the error). Closing runs in two
  * stages: OnClosing lets any section that refuses to leave cancel the close, and the Closed
  * handler then notifies or closes every cached section. A width below CompactWidth switches the
  * navigation to icon tiles built in code.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using RDPConnManager.Wpf.Controls;
 using RDPConnManager.Wpf.Services;
@@ -40,6 +43,12 @@
 
 	/// <summary>Widoki sekcji tworzone leniwie po kliknięciu w nav i tak pozostają otwarte przy przechodzeniu dalej.</summary>
 	private readonly Dictionary<string, (FrameworkElement View, object Source)> _created = [];
+
+	/// <summary>
+	/// The section now in the content slot, including one that failed to open; null until the
+	/// first request.
+	/// </summary>
+	private ManagerPage? _shown;
 
 	private readonly ManagerViewModel _vm;
 	/// <summary>
@@ -55,6 +64,8 @@
 		_fullTemplate = Nav.ItemTemplate;
 		_vm = ViewBinding.Bind(this, new ManagerViewModel(pages, serverLabel, startPage));
 		_vm.PageRequested += ShowPage;
+		// F5 and the button under a failed section both arrive through this one command.
+		CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, (_, _) => RetryShown(), CanRetryShown));
 		SizeChanged += (_, _) => UpdateCompact();
 		Current = this;
 		Closed += (_, _) =>
@@ -136,8 +147,10 @@
 
 	private void ShowPage(ManagerPage page)
 	{
-		// A section is built only on its first request; later requests reuse the cached view.
-		if (!_created.TryGetValue(page.Key, out var current))
+		// A section that opened is built only on its first request; later requests reuse the cached
+		// view. One that failed is built again, since the cause may be gone by now.
+		bool known = _created.TryGetValue(page.Key, out var current);
+		if (!known || current.Source is Exception)
 		{
 			object created;
 			FrameworkElement content;
@@ -159,23 +172,25 @@
 			}
 			catch (Exception ex) when (ex is InvalidOperationException or UnauthorizedAccessException or HttpRequestException)
 			{
-				// The exception becomes the cached source, so later requests show the same error
-				// bar without retrying. Other exception types propagate.
+				// The exception becomes the cached source, which marks the section as failed and
+				// due for another attempt. Other exception types propagate.
 				created = ex;
-				content = new InfoBar
-				{
-					Severity = InfoBarSeverity.Error,
-					Title = L.T("admin.manager.openFailed"),
-					Message = ex.Message,
-					IsClosable = false,
-					VerticalAlignment = VerticalAlignment.Top
-				};
+				content = OpenFailed(ex.Message);
 			}
 			// The AdornerDecorator provides an adorner layer for the section's content.
-			var (view, _) = current = (new AdornerDecorator { Child = content }, created);
+			var view = new AdornerDecorator { Child = content };
+			// The failed view is removed only now, so an exception that propagates from a retry
+			// leaves it and its cache entry in place.
+			if (known)
+				Host.Children.Remove(current.View);
+			current = (view, created);
 			_created[page.Key] = current;
 			Host.Children.Add(view);
 		}
+		_shown = page;
+		// A retry button first queries its command before it is in the window, and so disables
+		// itself; this makes it ask again.
+		CommandManager.InvalidateRequerySuggested();
 		// The other sections are collapsed rather than removed, so they keep their state.
 		foreach (UIElement child in Host.Children)
 			child.Visibility = ReferenceEquals(child, current.View) ? Visibility.Visible : Visibility.Collapsed;
@@ -194,6 +209,51 @@
 			pm.PageActivated();
 	}
 
+	/// <summary>Whether the section in the content slot is one that failed to open.</summary>
+	private bool ShownFailed =>
+		_shown is { } page && _created.TryGetValue(page.Key, out var entry) && entry.Source is Exception;
+
+	private void CanRetryShown(object sender, CanExecuteRoutedEventArgs e)
+	{
+		e.CanExecute = ShownFailed;
+		// WPF swallows the key of a command that may not run unless it is told to route on, and
+		// F5 is not this window's business while the section works.
+		e.ContinueRouting = !e.CanExecute;
+	}
+
+	/// <summary>Tries to open the failed section in the content slot once more.</summary>
+	private void RetryShown()
+	{
+		if (ShownFailed && _shown is { } page)
+			ShowPage(page);
+	}
+
+	/// <summary>The error bar of a section that failed to open, with a retry button under it.</summary>
+	private static FrameworkElement OpenFailed(string message)
+	{
+		var panel = new StackPanel { VerticalAlignment = VerticalAlignment.Top };
+		panel.Children.Add(new InfoBar
+		{
+			Severity = InfoBarSeverity.Error,
+			Title = L.T("admin.manager.openFailed"),
+			Message = message,
+			IsClosable = false
+		});
+		var retry = new Button
+		{
+			// The command brings its own caption from WPF.
+			Content = NavigationCommands.Refresh.Text,
+			Command = NavigationCommands.Refresh,
+			ToolTip = "F5",
+			Style = (Style)Application.Current.FindResource("Rcm.Button.Primary"),
+			HorizontalAlignment = HorizontalAlignment.Left,
+			Margin = new Thickness(0, 12, 0, 0)
+		};
+		Ui.SetIcon(retry, "\uE72C"); // Refresh
+		panel.Children.Add(retry);
+		return panel;
+	}
+
 	/// <summary>A section's page hooks: the page itself, or the model that a hosted section shows
 	/// (<see cref="ManagerPageViewModel"/>.Hosted).</summary>
 	private static IManagerPage? PageOf(object source) =>
